The admin toolbar declares its contents in two places that have to be kept in step by hand. The seven commands and their separators are spelled out as cases of a switch in GetItemInfo, while ItemCount returns a hard-coded 7. Adding, removing or reordering a command means touching both places. If they disagree, ArcMap either never asks for the extra command or gets back an empty item definition.

The toolbar's contents should be declared once, in display order, with the count following from that declaration. The same commands, order and separators must appear in ArcMap as today.

Right now the toolbar is described procedurally. GetItemInfo switches on pos and, for each of the cases 0 through 6, assigns a braced CLSID string to itemDef.ID and a flag to itemDef.Group. ItemCount separately returns the literal 7. The class comments already admit that this is fragile. The summary on GetItemInfo warns that positions outside 0 to 6 fall through and leave itemDef untouched, so ItemCount has to match the cases. The getter for ItemCount repeats that it must stay equal to the number of switch cases. Nothing in the code enforces that, though. It is just two numbers a maintainer has to keep in mind.

The failure modes are easy to picture. If someone appends a case 7 for a new command and forgets ItemCount, ArcMap reads 7, asks for positions 0 to 6, and the new command never shows up. If someone bumps ItemCount to 8 and forgets the case, ArcMap asks for position 7, the switch matches nothing, and the item definition comes back with whatever defaults it had. Reordering is just as awkward. Each case carries its own ID and Group pair, so moving a command means moving two assignments and a break, and then checking that the case labels still count up from zero.

The real content of the class is an ordered list of pairs: a command CLSID and whether that command starts a new group. A list is what I want the code to say. I plan to put a small private nested class, ToolbarItem, with readonly ID and Group fields into a static readonly array, s_items. Its entries are in display order, so the array index is the toolbar position. GetItemInfo becomes a bounds check followed by two assignments from s_items[pos]. ItemCount returns s_items.Length. After that there is only one place to edit, and the count cannot drift.

I considered a few alternatives that the code hints at. A dictionary keyed by position would need its own gap checking and gives nothing an array index does not already give. Value tuples or named tuples would be shorter, but this assembly targets the .NET Framework used by ArcMap add-ins, and a plain nested class with readonly fields compiles anywhere without extra references. It also reads clearly next to the IItemDef property names. Reflecting over the command classes to discover them was tempting, since a caller already looks up types by matching their GUID to the item ID. But that would lose the explicit order and the separator placement, which are design decisions and not facts about the commands.

Behaviour for out-of-range positions has to stay exactly as it is. Today a negative pos or one of 7 and above falls through the switch and leaves itemDef untouched, without an exception. ArcMap only asks for positions below ItemCount, but I do not want to start throwing from a COM callback on a path that currently returns quietly. So the new GetItemInfo checks pos < 0 || pos >= s_items.Length and returns early in that case. Only in-range positions touch itemDef.

The table must reproduce the switch exactly. Position 0 is {82F0988D-39EB-488d-8963-D52C061FC97D} with Group false, the one commented as AddDataConfig. Position 1 is {758D53BE-B1F8-43e0-9C9B-9B34A562D858} with Group true (LoadJobTypeMxd). Position 2 is {7F0C2A87-5207-406a-B53F-17F68FF48CA7}, false. Position 3 is {A744521A-42DC-4792-AA7B-8C45372798C4}, false (LinkMapsCmd). Position 4 is {E21CBFE5-AF12-4fd0-B74D-D149E87102BE}, true. Position 5 is {EC2C6048-9E52-410e-B31D-F4345F547A3A}, false. Position 6 is {216F05C6-26C5-4071-97E9-F6BB0AE496D8}, true. I keep the strings character for character, including the mixed case of the hex digits, because callers compare them by parsing them into Guid values. The trailing comments that name three of the commands stay on their rows. The ones without a name stay unnamed, since I have nothing to go on for them.

Two examples show that nothing visible changes. For pos 4, the current switch sets ID to {E21CBFE5-AF12-4fd0-B74D-D149E87102BE} and Group to true. The new code finds 4 within 0 to 6, reads s_items[4], and sets the same two values. For pos 7, the current switch matches no case and itemDef is left alone. The new code sees 7 >= s_items.Length, which is 7, and returns before touching itemDef. ItemCount goes from the literal 7 to s_items.Length, which is also 7.

The comments need care as well. The comment inside case 0 about CLSIDs in braces matching a registered command's Guid attribute, and the one in case 1 about Group drawing a separator before positions 1, 4 and 6, both move to the table declaration, because that is now where those rules apply. The GetItemInfo summary stops talking about falling through a switch. The ItemCount comment stops demanding that it match the cases. The file header says ArcMap calls GetItemInfo for positions 0 to 6; with seven entries that is still accurate, so I only add a sentence saying that the items are declared once and the count follows from them.

The public surface does not move. Caption, Name, the Guid attribute on the class, and the COM registration functions are untouched. The class still implements IToolBarDef with the same members. Code that constructs the class and walks the items through the interface gets the same IDs and group flags in the same order. Code that resolves each item ID back to a type in the assembly by comparing GUIDs keeps working, because the strings are unchanged. ToolbarItem and s_items are private, so nothing outside can depend on them.

A test should pin the contract rather than the implementation. It should check that ItemCount is 7, and that asking for each position below ItemCount yields exactly the seven CLSIDs above in that order. It should check that Group is true only at positions 1, 4 and 6, and that each ID parses as a Guid. A second case should pass a fresh item definition at pos -1 and at pos ItemCount and assert that it comes back untouched, so the quiet out-of-range behaviour stays locked in.

@@ -1,7 +1,8 @@
 /*
  * Describes a seven-item ArcMap toolbar whose buttons are command classes named by CLSID. ArcMap
  * reads ItemCount for the size, then calls GetItemInfo once for each position from 0 to 6 to fill
- * in each item definition.
+ * in each item definition. The items are declared once, in display order, and the count follows
+ * from that declaration.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +17,38 @@
     [Guid("CDB6F24B-60A5-4168-A0EB-2E7D99508241")]
     public class JTXConfigToolbar : IToolBarDef
     {
+        #region Toolbar Items
+        /// <summary>
+        /// One entry on the toolbar: the CLSID of the command and whether it starts a new group.
+        /// </summary>
+        private sealed class ToolbarItem
+        {
+            public readonly string ID;
+            public readonly bool Group;
+
+            public ToolbarItem(string id, bool group)
+            {
+                ID = id;
+                Group = group;
+            }
+        }
+
+        // The toolbar contents in display order; the array index is the toolbar position.
+        // Each ID is a CLSID in braces and must equal the Guid attribute of a command registered
+        // with ArcMap. Setting Group to true starts a new group, so ArcMap draws a separator
+        // before that item; positions 1, 4 and 6 do this.
+        private static readonly ToolbarItem[] s_items = new ToolbarItem[]
+        {
+            new ToolbarItem("{82F0988D-39EB-488d-8963-D52C061FC97D}", false),  // AddDataConfig
+            new ToolbarItem("{758D53BE-B1F8-43e0-9C9B-9B34A562D858}", true),   // LoadJobTypeMxd
+            new ToolbarItem("{7F0C2A87-5207-406a-B53F-17F68FF48CA7}", false),
+            new ToolbarItem("{A744521A-42DC-4792-AA7B-8C45372798C4}", false),  // LinkMapsCmd
+            new ToolbarItem("{E21CBFE5-AF12-4fd0-B74D-D149E87102BE}", true),
+            new ToolbarItem("{EC2C6048-9E52-410e-B31D-F4345F547A3A}", false),
+            new ToolbarItem("{216F05C6-26C5-4071-97E9-F6BB0AE496D8}", true)
+        };
+        #endregion
+
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -37,46 +70,17 @@
 
         #region IToolBarDef Members
         /// <summary>
-        /// Positions outside 0 to 6 fall through the switch and leave itemDef untouched, so
-        /// ItemCount has to match the cases.
+        /// Fills itemDef from the entry at pos in s_items. Positions outside the table leave
+        /// itemDef untouched.
         /// </summary>
         public void GetItemInfo(int pos, IItemDef itemDef)
         {
-            switch (pos)
-            {
-                case 0:
-                    // Each ID is a CLSID in braces and must equal the Guid attribute of a command
-                    // registered with ArcMap.
-                    itemDef.ID = "{82F0988D-39EB-488d-8963-D52C061FC97D}";  // AddDataConfig
-                    itemDef.Group = false;
-                    break;
-                case 1:
-                    itemDef.ID = "{758D53BE-B1F8-43e0-9C9B-9B34A562D858}";  // LoadJobTypeMxd
-                    // Setting Group to true starts a new group, so ArcMap draws a separator before
-                    // this item; positions 1, 4 and 6 do this.
-                    itemDef.Group = true;
-                    break;
-                case 2:
-                    itemDef.ID = "{7F0C2A87-5207-406a-B53F-17F68FF48CA7}";
-                    itemDef.Group = false;
-                    break;
-                case 3:
-                    itemDef.ID = "{A744521A-42DC-4792-AA7B-8C45372798C4}";  // LinkMapsCmd
-                    itemDef.Group = false;
-                    break;
-                case 4:
-                    itemDef.ID = "{E21CBFE5-AF12-4fd0-B74D-D149E87102BE}";
-                    itemDef.Group = true;
-                    break;
-                case 5:
-                    itemDef.ID = "{EC2C6048-9E52-410e-B31D-F4345F547A3A}";
-                    itemDef.Group = false;
-                    break;
-                case 6:
-                    itemDef.ID = "{216F05C6-26C5-4071-97E9-F6BB0AE496D8}";
-                    itemDef.Group = true;
-                    break;
-            }
+            if (pos < 0 || pos >= s_items.Length)
+                return;
+
+            ToolbarItem item = s_items[pos];
+            itemDef.ID = item.ID;
+            itemDef.Group = item.Group;
         }
         #endregion
 
@@ -95,8 +99,8 @@
 
         public int ItemCount
         {
-            // Must stay equal to the number of switch cases in GetItemInfo.
-            get { return 7; }
+            // Follows the length of the item table, so it always matches GetItemInfo.
+            get { return s_items.Length; }
         }
         #endregion
     }
